The power field of the relay options only copes with text that is not a number. A number too large for an integer raises an unhandled exception when the user leaves the field, and a negative power is stored on the relay without complaint. Both should be treated like any other invalid entry: the relay keeps its power and the field shows that value again. Zero stays allowed.

When the user leaves the power field, `txbPower_Leave` runs `Int32.Parse` on the text and assigns the result to `Relay.mPower`. The only failure it expects is a `FormatException`, in which case it puts the relay's current power back in the box. But `Int32.Parse` has a second way to fail on ordinary typed text: digits that form a valid number outside the integer range raise an `OverflowException`, and nothing here catches that. It escapes the event handler, so a few extra digits probably end in the application's general error dialog, with the bad text still in the box.

The second gap is quieter. A minus sign is legal integer syntax, so a negative number parses cleanly and goes straight into the relay. The field holds the power of a relay, and a negative amount makes no sense there, so I read this as a missing check rather than a feature. Zero is different: a relay with no power filled in probably holds exactly that, so zero has to remain acceptable.

With a relay whose power is 60, typing "3000000000" throws today and leaves `mPower` at 60 with the text unreset; afterwards the power is still 60 and the box reads "60" again. Typing "-50" today sets `mPower` to -50; afterwards it stays 60 and the box goes back to "60". Typing "75" stores 75 in both cases, and "abc" restores "60" in both cases.

I could add a second catch clause for the overflow and throw or branch separately for negatives, but that gives three routes to the same restore line. `Int32.TryParse` reports bad syntax and overflow alike by returning false, and it accepts the same integer style and current culture as the single-argument `Parse`, so entries with surrounding spaces or a leading plus sign still pass. Putting that call together with the lower bound in a small private method, `TryParsePower`, leaves the handler with one question and two outcomes. The bound gets a named constant, `MinimumPower`, so its meaning is readable at the comparison. I do not add an upper limit, since nothing here suggests what it would be, and I keep the silent restore instead of introducing a message box, because that is how invalid text is already answered.

One case deserves care: a relay that already carries a negative power, for instance from an earlier entry. Leaving the field untouched then rejects the text and writes the same stored value back into the box, so merely passing through the field does not alter the relay. A test should pin down that case, along with 0 and 2147483647 being accepted, and 2147483648, -1, an empty box and plain letters all leaving `mPower` alone and restoring the text.

@@ -12,6 +12,11 @@
     [OutputOptions(typeof(TTRelay), true)]
     public partial class DefaultRelayOptions : UserControl, TTInterfaceScreenPart
     {
+        /// <summary>
+        /// The lowest power that can be assigned to a relay.
+        /// </summary>
+        private const int MinimumPower = 0;
+
         private TTRelay _relay;
 
         /// <summary>
@@ -106,16 +111,27 @@
         /// <param name="e">Event arguments.</param>
         private void txbPower_Leave(object sender, EventArgs e)
         {
-            try
+            int value;
+            if (TryParsePower(txbPower.Text, out value))
             {
-                int value = Int32.Parse(txbPower.Text);
                 Relay.mPower = value;
             }
-            catch (FormatException)
+            else
             {
                 txbPower.Text = Relay.mPower.ToString();
             }
         }
+
+        /// <summary>
+        /// Converts the text entered by the user to a power.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <param name="power">The converted power, only meaningful when the text is valid.</param>
+        /// <returns>False when the text is not an integer, is out of range or is below the minimum power.</returns>
+        private static bool TryParsePower(String text, out int power)
+        {
+            return Int32.TryParse(text, out power) && power >= MinimumPower;
+        }
         #endregion
     }
 }
